When the moon-set aura's owner moves, the orbit widens but the spheres keep circling at the same slow rate, so fast movement looks sluggish. Make them circle faster with movement speed, easing in and out without jerks, while the resting rate stays as it is.

Update already turns movement speed into a target radius between 0.05 and 0.08 and eases _动态半径 toward it, but the angle advances by 旋转速度 * Time.deltaTime regardless. At -14 degrees per second a full turn takes about 26 seconds, so the only thing that reacts to movement is the width of the orbit. The normalised value Clamp01(移动速度 / 2.8f) is exactly what the rotation needs; it is just buried inside the radius expression.

I pull that value out as 目标强度 and let both effects share it, so the orbit reaches full width and full rotation at the same speed. Feeding it straight into the rotation would make the spin jump whenever the owner starts, stops or is repositioned. I therefore keep an eased _移动强度 that uses the same 2.2 rate as the radius. I could recover the strength from _动态半径 instead, but that means undoing the 0.05 to 0.08 mapping and tying the spin to radius tuning. A separate field is clearer.

With a peak multiplier of 4, a steady 1.4 units per second gives a strength of 0.5. The target radius is still 0.065, while the rate settles at -35 degrees per second instead of -14. At 2.8 or more it settles at -56. At rest the multiplier settles at 1, so the rate is -14 as before. The multiplier is always positive, so the orbit stays clockwise.

A one-frame jump in position is clamped to strength 1 and, at 60 fps, moves the eased value by only about 3.7% of the gap, so from rest the rate reaches roughly -15.6 before decaying. Because the multiplier scales the per-frame increment and not the accumulated angle, a change of speed never makes the spheres skip position. A test should pin the resting rate, the settled rates at 1.4 and 2.8 units per second, and unchanged radius targets. The comment on 旋转速度 also has to say that it is now the resting rate.

@@ -22,10 +22,18 @@
     private float _下次粒子;
 
     /// <summary>
-    /// Degrees per second. The value is negative, so the angle decreases and the orbit runs
+    /// Degrees per second at rest. The value is negative, so the angle decreases and the orbit runs
     /// clockwise.
     /// </summary>
     private const float 旋转速度 = -14f;
+    /// <summary>
+    /// Multiplier applied to 旋转速度 at full movement strength.
+    /// </summary>
+    private const float 最大旋转倍率 = 4f;
+    /// <summary>
+    /// Eased movement strength, from 0 at rest to 1 at full speed. Update scales the rotation by it.
+    /// </summary>
+    private float _移动强度;
     private static readonly Color _银蓝 = new Color(0.74f, 0.91f, 1f, 0.26f);
     private static readonly Color _月白 = new Color(0.94f, 0.98f, 1f, 0.18f);
     /// <summary>
@@ -71,11 +79,15 @@
         _上帧位置 = transform.position;
         // Speed is divided by at least 0.0001 s to avoid dividing by zero. At 1.4 units/s,
         // Clamp01(0.5) gives a target of 0.065. Any speed of 2.8 or more gives 0.08.
-        float 目标半径 = Mathf.Lerp(0.05f, 0.08f, Mathf.Clamp01(移动速度 / 2.8f));
+        float 目标强度 = Mathf.Clamp01(移动速度 / 2.8f);
+        float 目标半径 = Mathf.Lerp(0.05f, 0.08f, 目标强度);
         // Exponential easing. At 60 fps each frame closes about 3.7% of the remaining gap.
         _动态半径 = Mathf.Lerp(_动态半径, 目标半径, Time.deltaTime * 2.2f);
+        _移动强度 = Mathf.Lerp(_移动强度, 目标强度, Time.deltaTime * 2.2f);
 
-        _角度 += 旋转速度 * Time.deltaTime;
+        // The eased strength drives the spin, so starting or stopping never makes it jerk.
+        float 旋转倍率 = Mathf.Lerp(1f, 最大旋转倍率, _移动强度);
+        _角度 += 旋转速度 * 旋转倍率 * Time.deltaTime;
         for (int i = 0; i < _月牙球.Length; i++)
         {
             if (_月牙球[i] == null) continue;
